Leaving a process, by selecting another one or closing the tool, keeps every rendering option that was switched on for it. Dirty-region overlay, purple software fallback, disabled 3D and the rest stay in effect in the target application after the tool has let go of it. Detaching should put the renderer's options back to what they were when it was attached. It should be possible to turn that off when the changes are meant to stay, and to revert to the attach-time options on demand while still attached.

Today a `ProcessItem` holds a `Process` and, while attached, a `MediaControl` obtained from `MediaControl.Attach(_process.Id)`. The eight rendering options (`ShowDirtyRegionOverlay`, `DisableDirtyRegionSupport`, `ClearBackBufferBeforeRendering`, `AlphaEffectsDisabled`, `PrimitiveSoftwareFallbackDisabled`, `PurpleSoftwareFallback`, `FantScalerDisabled`, `Draw3DDisabled`) pass straight through to that control. `Detach` only disposes the control and nulls the field. Nothing records what the options were before the tool touched them, and nothing writes them back.

The options belong to the target process's renderer, not to the tool. Disposing the control only closes the tool's view of them, so whatever was last written probably stays in force. Suppose a user attaches to an application whose options are all false, switches on `PurpleSoftwareFallback` and `ShowDirtyRegionOverlay`, then picks another process in the list. The window calls `Detach` on the old item. Under the present lines that application keeps drawing its software fallbacks in purple and flashing its dirty regions, and the tool no longer shows any sign of it. The only ways back are to reselect the process and untick each box, or to restart the application.

I want the item to remember the renderer's options as they stood the moment it attached, and to put exactly those back when it detaches. In the example above, the new `Detach` writes false into both options before disposing the control, so the application returns to its normal rendering.

I am restoring the captured values rather than forcing everything to false. The options may not have been false when the tool arrived. An earlier session with the restore turned off, or some other tool, may have left `ShowDirtyRegionOverlay` on. Take a second example: at attach time the overlay reads true and `Draw3DDisabled` reads false, and the user then turns the overlay off and 3D off. On detach the item writes true back into the overlay and false into `Draw3DDisabled`. That is "as found", which is the promise I want to make, where resetting to false would quietly change a setting the user never touched in this session.

The obvious alternative in this class would be to track changes in each of the eight setters, noting which ones were written and what they held first. That spreads bookkeeping across eight properties and has to cope with an option being toggled several times. A single snapshot taken in `Attach` and applied in `Detach` avoids both. So I am adding a small private nested class holding the eight values. It has a static `Capture(MediaControl)` and an instance `Apply(MediaControl)`, and it lives in its own region at the end of the class. `Apply` writes all eight back unconditionally. Writing an option its current value should be harmless, and it keeps the code as plain as the property pass-throughs above it.

The snapshot lives in a new field, `_originalOptions`, documented like `_mediaControl` as null whenever the item is detached. `Attach` captures it right after the control is obtained, inside the same `try`. If `MediaControl.Attach` throws `IOException`, the capture never runs and both fields stay null, so the "stays detached" comment on `Attach` remains true. If the capture itself failed for some other reason, the control would be set but the snapshot null. Restoring then simply skips, which is no worse than today.

Some users will want their changes to stick, for example to leave the overlay on while watching the application on its own. So the behaviour is an option, a public `RestoreOptionsOnDetach` property next to `IsAttached`, backed by a field that starts true. I am defaulting it to true because the point of the task is that leaving a process should no longer leave it altered. Nothing in the window sets it today, so every existing detach gains the restore. That is the intended difference, and the caller's code still compiles unchanged.

Restoring on demand, without detaching, is the other half of the request. A user who has toggled several options and lost track should be able to get back to the starting point in one step. I am adding a public `RestoreRenderingOptions` method at the head of the rendering options region. When both the control and the snapshot are present, it applies the snapshot. Otherwise it does nothing, so calling it on a detached item is safe. `Detach` then reuses it, which keeps the snapshot's null check in one place.

`Detach` itself needs care about ordering and failure. The restore has to happen before `Dispose`, while the control is still open. The control must be disposed and both fields cleared even if writing the options throws. So the restore goes in a `try` and the disposal in a `finally`. If the process has already exited while attached, the restore probably just writes into a section nobody reads any more, and the `finally` still releases it. Because `_originalOptions` is cleared together with `_mediaControl`, a later `Attach` always takes a fresh snapshot rather than reusing a stale one.

The window detaches an item whose attach failed, and the comment on `Detach` says so. That path must stay a no-op. It does, because the outer `_mediaControl != null` check is unchanged and `RestoreRenderingOptions` checks again. I am rewriting that doc comment to say the options are put back unless restoring is turned off. I am also adding a sentence to the class summary, since the item is no longer only a channel to the renderer but also the keeper of its attach-time options.

One interaction is worth noting. When the user switches away from a process and back, the window detaches and re-attaches. With restore on, the toggles it reads after re-attaching now show the original values rather than the ones the user last set. That follows directly from the feature. The window probably reads the option properties after attaching to set its toggle states, so its display should stay consistent with the renderer, though that is worth checking.

I am leaving one existing quirk alone: `Attach` called twice without a `Detach` in between overwrites the control without disposing the old one. With this change it would also capture the already modified values as "original". The window appears always to detach the previous item first, so this should not arise in practice. Fixing it belongs to a separate change.

A test should attach to a small test process with known option values, set two or three options to the opposite values, detach, re-attach, and check that every option reads as it did at first. A second case sets `RestoreOptionsOnDetach` to false and checks that the changed values survive a detach and re-attach. A third case calls `RestoreRenderingOptions` while attached and checks the values are back without detaching. Finally, `Detach` and `RestoreRenderingOptions` on an item that never attached, or whose attach failed, should simply do nothing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A process in the process list, and while attached the channel to its renderer.
+    /// It also keeps the rendering options the renderer had when attached, so that they can
+    /// be put back when the item detaches.
     /// </summary>
     public class ProcessItem
     {
@@ -16,6 +18,12 @@
         /// Null whenever the item is detached.
         /// </summary>
         private MediaControl _mediaControl;
+        /// <summary>
+        /// The renderer's rendering options as they were at attach time.  Null whenever the
+        /// item is detached.
+        /// </summary>
+        private RenderingOptions _originalOptions;
+        private bool _restoreOptionsOnDetach = true;
         #endregion
 
         #region Constructors
@@ -39,6 +47,7 @@
             try
             {
                 _mediaControl = MediaControl.Attach(_process.Id);
+                _originalOptions = RenderingOptions.Capture(_mediaControl);
             }
             catch(IOException)
             {
@@ -47,15 +56,27 @@
         }
 
         /// <summary>
-        /// Releases the renderer, if attached.  The window also detaches an item whose attach
-        /// failed.
+        /// Releases the renderer, if attached.  Unless RestoreOptionsOnDetach is off, the
+        /// rendering options are first put back to what they were when the item attached.
+        /// The window also detaches an item whose attach failed.
         /// </summary>
         public void Detach()
         {
             if(_mediaControl != null)
             {
-                _mediaControl.Dispose();
-                _mediaControl = null;
+                try
+                {
+                    if(_restoreOptionsOnDetach)
+                    {
+                        RestoreRenderingOptions();
+                    }
+                }
+                finally
+                {
+                    _mediaControl.Dispose();
+                    _mediaControl = null;
+                    _originalOptions = null;
+                }
             }
         }
 
@@ -65,6 +86,17 @@
         }
 
         /// <summary>
+        /// Whether Detach puts the rendering options back to what they were when the item
+        /// attached.  On by default, so leaving a process does not leave it with an overlay
+        /// or a fallback switched on.
+        /// </summary>
+        public bool RestoreOptionsOnDetach
+        {
+            get { return _restoreOptionsOnDetach; }
+            set { _restoreOptionsOnDetach = value; }
+        }
+
+        /// <summary>
         /// What the process list and the label show.
         /// </summary>
         public override string ToString()
@@ -74,6 +106,18 @@
         #endregion
 
         #region Rendering options
+        /// <summary>
+        /// Puts the rendering options back to what they were when the item attached.  Does
+        /// nothing while detached.
+        /// </summary>
+        public void RestoreRenderingOptions()
+        {
+            if(_mediaControl != null && _originalOptions != null)
+            {
+                _originalOptions.Apply(_mediaControl);
+            }
+        }
+
         public bool ShowDirtyRegionOverlay
         {
             get { return _mediaControl.ShowDirtyRegionOverlay; }
@@ -162,5 +206,54 @@
             get { return _mediaControl.VideoMemoryUsage; }
         }
         #endregion
+
+        #region Saved rendering options
+        /// <summary>
+        /// The rendering options of a renderer at one moment, so that they can be put back.
+        /// </summary>
+        private class RenderingOptions
+        {
+            private bool _showDirtyRegionOverlay;
+            private bool _disableDirtyRegionSupport;
+            private bool _clearBackBufferBeforeRendering;
+            private bool _alphaEffectsDisabled;
+            private bool _primitiveSoftwareFallbackDisabled;
+            private bool _purpleSoftwareFallback;
+            private bool _fantScalerDisabled;
+            private bool _draw3DDisabled;
+
+            /// <summary>
+            /// Reads the current rendering options of the renderer.
+            /// </summary>
+            public static RenderingOptions Capture(MediaControl mediaControl)
+            {
+                RenderingOptions options = new RenderingOptions();
+                options._showDirtyRegionOverlay = mediaControl.ShowDirtyRegionOverlay;
+                options._disableDirtyRegionSupport = mediaControl.DisableDirtyRegionSupport;
+                options._clearBackBufferBeforeRendering = mediaControl.ClearBackBufferBeforeRendering;
+                options._alphaEffectsDisabled = mediaControl.AlphaEffectsDisabled;
+                options._primitiveSoftwareFallbackDisabled = mediaControl.PrimitiveSoftwareFallbackDisabled;
+                options._purpleSoftwareFallback = mediaControl.PurpleSoftwareFallback;
+                options._fantScalerDisabled = mediaControl.FantScalerDisabled;
+                options._draw3DDisabled = mediaControl.Draw3DDisabled;
+                return options;
+            }
+
+            /// <summary>
+            /// Writes these rendering options back into the renderer.
+            /// </summary>
+            public void Apply(MediaControl mediaControl)
+            {
+                mediaControl.ShowDirtyRegionOverlay = _showDirtyRegionOverlay;
+                mediaControl.DisableDirtyRegionSupport = _disableDirtyRegionSupport;
+                mediaControl.ClearBackBufferBeforeRendering = _clearBackBufferBeforeRendering;
+                mediaControl.AlphaEffectsDisabled = _alphaEffectsDisabled;
+                mediaControl.PrimitiveSoftwareFallbackDisabled = _primitiveSoftwareFallbackDisabled;
+                mediaControl.PurpleSoftwareFallback = _purpleSoftwareFallback;
+                mediaControl.FantScalerDisabled = _fantScalerDisabled;
+                mediaControl.Draw3DDisabled = _draw3DDisabled;
+            }
+        }
+        #endregion
     }
 }
